The recurring invoices grid remembers each user's layout between sessions, but there is no way back. Once columns have been resized, moved or hidden, the changed layout is saved and restored every time, and the only cure is to find and delete the XML file beside the executable. Users should be able to return the grid to the layout the view ships with, from the column header menu or with Ctrl+Shift+R, which must also work when no header is left to click. It should ask for confirmation first, and the result should be saved straight away.

The grid's layout lives in one file, CyklicznaLayout.xml, in the application's base directory. When the grid loads, the code checks whether that file exists and, if so, restores from it. When the grid unloads, it writes whatever the layout is at that moment to the same path. That makes a closed loop: each session starts from the end of the previous one, and nothing in these two handlers ever leads back to the layout declared for the view.

Take a column that is 100 wide in the view's own definition. The user drags it to 300 and leaves. Unloading writes 300, and the next load finds the file and restores 300. Under the present lines the value 100 is out of reach for the user, short of closing the application, deleting the file by hand and starting again. Narrowing the column by eye works for one column, but not for a grid where several have been moved or hidden.

The cause is that the starting layout is overwritten in the live grid as soon as the file is restored, and nobody keeps it. So the first thing I need is a copy taken before RestoreLayoutFromXml runs. The load handler is the right place for that, immediately ahead of the File.Exists check, because at that point a fresh view still has the layout from its markup.

The obvious alternative is for a reset simply to delete the file. That fails on its own: the grid on screen keeps its changed layout, and the unload handler then writes that same layout back. I would have to suppress the save as well and tell the user to reopen the view. Shipping a second XML file with the defaults is worse, because it has to be kept in step with the markup by hand. A snapshot in memory always matches the view that is actually running.

Loaded can fire more than once for the same control in WPF, for example when a view is taken out of the visual tree and put back. On the second occasion the grid already carries the user's changes, so a careless capture would record 300 as the default. I therefore take the snapshot only while the stored array is empty. With the same column, the first load stores 100 and a later load leaves that stored copy alone, whatever the live width is by then.

I keep the snapshot as a byte array instead of a stream. A stream has a position that needs rewinding and a lifetime that needs managing, whereas an array can be wrapped in a new MemoryStream for each reset. Starting it as an empty array also gives me a simple test for "not captured yet" without depending on whether nullable annotations are switched on in this project. The grid offers stream versions of the save and restore calls, so the format is the same kind of layout data the file already holds.

For reaching the command, the column header menu is where users already look when they want to change columns. I can attach to the view's ShowGridMenu event in the constructor, after InitializeComponent, and append an item when the menu type is Column. That keeps the whole feature in the code-behind. The other grid menus are left as they are, since a layout command on a row or a summary would only be noise.

The menu alone has a hole, though. If the user has hidden every column, there is no header left to right-click, and that is exactly when a reset is wanted most. So I also want a keyboard shortcut, handled in OnPreviewKeyDown on the control itself, so that it arrives before the grid or a cell editor consumes it. Ctrl+Shift+R is easy to remember for a reset; whether the surrounding window already uses that combination still has to be checked. Showing it in the menu caption lets people discover it. It only fires when keyboard focus is somewhere inside the view, which seems right for a command that acts on this one grid.

A reset throws away work that cannot be recovered, because the file is overwritten too. I therefore ask first, with a Yes/No message box whose default button is No, so that a stray Enter after a stray shortcut does no harm. Anything other than Yes returns before the grid or the file is touched. The caption and question are in English, and moving them into the application's resources can follow if the texts are to be translated.

After a Yes, the order matters. The snapshot is restored into the grid, then the search panel is hidden so the view looks freshly opened, and then the layout is written to the file. Waiting for the unload handler would usually be enough, but if the process ends without that handler running, the old file would survive and 300 would return at the next start. Writing at once means the file holds 100 as soon as the reset is finished.

That gives the save two callers, so I move it into a method of its own and let the unload handler call it. The error handling goes with it unchanged: UnauthorizedAccessException and IOException are still swallowed. For a reset this means that a read-only directory leaves the grid on screen correctly reset while the previous file, if any, stays. That is the same tolerance the unload path has today, and the comment beside the catch needs to mention both cases.

Nothing about the control's outward shape has to change. The rest of the program opens this view by its name, FakturaCyklicznaCollectionView, both from the module description and from the ShowCykliczne message, and the class name and parameterless constructor both stay. The layout path and the way the file is read also remain, so a layout that a user has already saved is still restored on load.

A few things deserve checking in the running application. Restoring a layout should put back column order, widths, visibility, sorting and grouping, but which properties the grid includes depends on its serialization settings, so I would change each of them and confirm that it returns. I would also try the shortcut while a cell is being edited, since restoring a layout under an open editor is probably the most awkward moment for the grid.

A test, if the view can be hosted in one, should pin the round trip. Start with a file holding width 300, load the view, reset with Yes, and expect 100 both in the grid and in the file. Then raise Loaded a second time after changing the width again and expect a reset to give 100 still, which guards the capture-once rule. Answering No should leave the grid and the file exactly as they were. Finally, the menu item should appear for a column header and for no other grid menu.

@@ -2,7 +2,8 @@
  * Code-behind for a DevExpress grid of FakturaCykliczna records. It fills two unbound columns from
  * each record's documents and dates, exports the table view to XLSX, PDF or CSV through a save
  * dialog, and keeps the user's grid layout in an XML file beside the executable, restoring it on
- * load and saving it on unload.
+ * load and saving it on unload. The layout the view starts with is kept in memory, so the user can
+ * go back to it from the column header menu or with a keyboard shortcut.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Desktop2.Views;
 
@@ -85,6 +87,7 @@
     public FakturaCyklicznaCollectionView()
     {
         InitializeComponent();
+        tableView.ShowGridMenu += tableView_ShowGridMenu;
     }
 
     void gridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
@@ -134,8 +137,21 @@
 
     static string LayoutPath => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyklicznaLayout.xml");
 
+    private static readonly KeyGesture ResetLayoutGesture =
+        new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R");
+
+    // The layout from the XAML, taken on the first load; empty until then.
+    private byte[] defaultLayout = Array.Empty<byte>();
+
     private void gridControlCykliczna_Loaded(object sender, RoutedEventArgs e)
     {
+        // Must come before the saved layout is applied. Loaded can fire again for the same view, and
+        // by then the grid holds the user's changes, so only the first load is captured.
+        if (defaultLayout.Length == 0)
+        {
+            defaultLayout = CaptureLayout();
+        }
+
         if (System.IO.File.Exists(LayoutPath))
         {
             gridControlCykliczna.RestoreLayoutFromXml(LayoutPath);
@@ -147,8 +163,87 @@
 
     private void gridControlCykliczna_Unloaded(object sender, RoutedEventArgs e)
     {
+        SaveLayout();
+    }
+
+    private void SaveLayout()
+    {
         // Access and IO errors are swallowed, so a failed save does not stop the view from
-        // unloading; the previous layout file, if any, stays.
+        // unloading or a reset from finishing; the previous layout file, if any, stays.
         try { gridControlCykliczna.SaveLayoutToXml(LayoutPath); } catch (UnauthorizedAccessException) { } catch (System.IO.IOException) { }
     }
+
+    private byte[] CaptureLayout()
+    {
+        using var stream = new System.IO.MemoryStream();
+        gridControlCykliczna.SaveLayoutToStream(stream);
+        return stream.ToArray();
+    }
+
+    private void tableView_ShowGridMenu(object sender, GridMenuEventArgs e)
+    {
+        if (e.MenuType != GridMenuType.Column)
+        {
+            return;
+        }
+
+        var resetItem = new BarButtonItem
+        {
+            Content = $"Reset layout ({ResetLayoutGesture.DisplayString})"
+        };
+        resetItem.ItemClick += ResetLayout_ItemClick;
+        e.Customizations.Add(resetItem);
+    }
+
+    private void ResetLayout_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        ResetLayout();
+    }
+
+    // The shortcut keeps the reset reachable when every column is hidden and there is no header
+    // left to open the menu on.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (!e.Handled && ResetLayoutGesture.Matches(this, e))
+        {
+            e.Handled = true;
+            ResetLayout();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the layout captured on the first load and saves it at once, after the user has
+    /// confirmed. Does nothing if no layout has been captured yet.
+    /// </summary>
+    private void ResetLayout()
+    {
+        if (defaultLayout.Length == 0)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            "Restore the default layout? The current layout will be lost.",
+            "Reset layout",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        using (var stream = new System.IO.MemoryStream(defaultLayout))
+        {
+            gridControlCykliczna.RestoreLayoutFromStream(stream);
+        }
+
+        tableView.HideSearchPanel();
+
+        // Saved now and not only on unload, so the old layout cannot return if unload never runs.
+        SaveLayout();
+    }
 }
